When the last piece goes on, the finished gyrocopter takes over the exact position and rotation of the structure. A build put together on its side or nose-down therefore yields a tipped gyrocopter, and one assembled low over uneven terrain yields a craft sunk into the ground. The finished gyrocopter should always come out upright, keep the heading of the build, and sit clear of the ground beneath it. Designers need to tune this per prefab. A build that is already level and high enough should give the same result as today.

The master hands `transform.position` and `transform.rotation` straight to `MultiplayerMng.Instantiate`, so the gyrocopter inherits whatever pose the structure root has when the last connector is filled. That pose belongs to a heap of parts being snapped together, not to a vehicle ready to fly. Nothing at the call asks whether the root is level or whether there is terrain at that height. For a neat build on flat ground this works, but the player has no guarantee of it, and the reward for a long build can be a craft lying on its side or stuck in a hillside.

There are two separate faults in the pose, and I want to treat them separately. Rotation needs its pitch and roll dropped while the yaw survives, because the direction the player built in is the one part of the orientation worth keeping. Position needs a lower limit set by the ground. I leave the horizontal position alone, since the craft should appear where the pieces were.

For rotation I flatten the root's forward axis onto the horizontal plane and look along it with world up. Reading the yaw out of `eulerAngles` is tempting, but near vertical those angles become ambiguous and the heading can jump. The flattened axis has one weak spot too: with the nose straight up or down it has almost no length. There the root's up axis carries the heading. Nose down, the up axis points where the nose used to point; nose up, it points the opposite way, so it is negated. A small threshold on the squared length decides when to switch.

Take a root facing along positive x and rolled by 90 degrees, which is Euler (0, 90, 90). Today the gyrocopter spawns with exactly that rotation and lies on its side. With the new calculation the forward axis is still (1, 0, 0), so the result is Euler (0, 90, 0): same heading, level. A root pitched to Euler (90, 0, 0) has forward (0, -1, 0), which flattens to nothing; its up axis is (0, 0, 1), and the craft comes out with no rotation at all, facing along positive z. A root that only has yaw keeps its rotation.

For height I cast rays downwards at the center and at four points around it, oriented along the upright craft, and take the highest ground found plus a clearance. One ray at the center would miss a slope that rises under one side. Each ray starts a set height above the root and ends one clearance below it, because ground deeper than that could not raise the craft anyway. With the defaults, a root at y 0.1 over flat ground at y 0 spawns at 0.1 today and at 0.5 afterwards. A root at y 2 over the same ground has rays that stop at 1.5, hit nothing, and leave the height at 2.

The height only ever goes up. Snapping down to the ground would look tidy, but it would move builds that come out fine now, and a build on some support the rays do not recognise would drop through it. Because of this rule, a probe that finds nothing falls back to the present height, which is also the sensible answer if the terrain colliders happen not to be ready.

What counts as ground needs care, since the pieces are still in the scene when the master spawns the craft. A ray would hit them first and lift the gyrocopter on top of its own parts. I reject any collider under the root, and also any under one of `Constructions`, because `Recenter` returns early during loading and a piece may then not be parented to the root yet. I test the collider's own transform, as `RaycastHit.transform` can be that of a rigidbody higher up. Anything with a rigidbody is rejected as well, so loose objects do not act as terrain, and triggers are ignored.

The numbers depend on the prefab, above all on where its pivot sits, so mask, clearance, footprint radius and probe height become serialized fields with defaults. Existing prefabs pick up those defaults, but the clearance probably wants setting by someone looking at the real model. The default mask covers the usual raycast layers, so a low static prop or ceiling within the probe height can pass for ground. Narrowing the mask is the cure, and keeping the probe height modest limits the harm until then.

Networking needs no new handling. The calculation runs inside the `IsMaster()` branch and its result goes through the same arguments of the same call, with the same prefab id and a new `MiniGuid`. Other peers have nothing to calculate, and the achievement event is still raised outside that branch. The header comment says the prefab spawns "here", which stops being the full story, so it has to mention the upright and raised pose.

A play mode test should pin down a yaw-only root high above ground giving an identical pose, the rolled and nose-down roots above, a nose-up root keeping its heading, and a low root lifted to ground plus clearance. Two more matter: higher ground under just one side must decide the height, and a structure with no ground in reach must spawn at its own height even though its pieces have colliders.

@@ -1,7 +1,8 @@
 /*
  * Collects the pieces of a gyrocopter build. Progress is the piece count over the required count.
  * Once every piece's connectors all report not valid, the master spawns the finished gyrocopter
- * prefab here, each peer raises the achievement event, and the structure object is destroyed.
+ * prefab here, turned upright and raised clear of the ground if needed. Each peer raises the
+ * achievement event, and the structure object is destroyed.
  */
 using Prinelix.AccountServices;
 using Prinelix.Events;
@@ -18,6 +19,9 @@
 
     {
 
+        // Below this squared length the flattened forward axis gives no usable heading.
+        private const float MIN_HEADING_SQR = 0.0001f;
+
         [SerializeField]
         [PREFAB_PROCESSOR_GetComponent]
         private Selecting _selecting;
@@ -26,6 +30,15 @@
         private GameObject _gyrocopterPrefab;
         [SerializeField]
         private int _piecesRequired;
+        [Header("SPAWN")]
+        [SerializeField]
+        private LayerMask _groundMask = Physics.DefaultRaycastLayers;
+        [SerializeField]
+        private float _groundClearance = 0.5f;
+        [SerializeField]
+        private float _footprintRadius = 1f;
+        [SerializeField]
+        private float _probeHeight = 1f;
         [Header("ATTRIBUTE")]
         [SerializeField]
         private IconType _type;
@@ -56,12 +69,46 @@
                 // across peers.
                 if (Game.Mode.IsMaster())
                 {
-                    MultiplayerMng.Instantiate<SaveablePrefab>(_gyrocopterPrefab.GetComponent<ISaveablePrefab>().PrefabId, transform.position, transform.rotation, MiniGuid.New(), null);
+                    var rotation = GetUprightRotation();
+                    var position = GetSpawnPosition(rotation);
+                    MultiplayerMng.Instantiate<SaveablePrefab>(_gyrocopterPrefab.GetComponent<ISaveablePrefab>().PrefabId, position, rotation, MiniGuid.New(), null);
                 }
 
                 EventManager.RaiseEvent(new AchievementUnlockEvent(EAchievement.DA_VINCI));
                 BravaNia.Destroy(gameObject);
             }
+        }
+
+        private Quaternion GetUprightRotation()
+        {
+            var forward = transform.forward;
+            var heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+            // With the nose straight up or down, the up axis carries the heading instead.
+            if (heading.sqrMagnitude < MIN_HEADING_SQR)
+                heading = Vector3.ProjectOnPlane(forward.y > 0f ? -transform.up : transform.up, Vector3.up);
+
+            return Quaternion.LookRotation(heading, Vector3.up);
+        }
+
+        private Vector3 GetSpawnPosition(Quaternion rotation)
+        {
+            var position = transform.position;
+            // Starts at the present height, so the gyrocopter is only ever raised.
+            var height = position.y;
+            // Probes the center and all four sides, so a slope under one side counts too.
+            var sides = new[] { Vector3.zero, Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+            foreach (var side in sides)
+            {
+                var origin = position + rotation * side * _footprintRadius + Vector3.up * _probeHeight;
+                // Ground deeper than the clearance cannot raise the result, so the ray ends there.
+                var hits = Physics.RaycastAll(origin, Vector3.down, _probeHeight + _groundClearance, _groundMask, QueryTriggerInteraction.Ignore);
+                foreach (var hit in hits.Where(IsGround))
+                {
+                    height = Mathf.Max(height, hit.point.y + _groundClearance);
+                }
+            }
+            position.y = height;
+            return position;
         }
 
         public override void Recenter()
@@ -89,5 +136,15 @@
                 construction.transform.localScale = Vector3.one;
             }
         }
+
+        private bool IsGround(RaycastHit hit)
+        {
+            // Anything with a rigidbody can move away, so it does not count as ground.
+            if (hit.rigidbody != null) return false;
+
+            // The pieces still exist while the gyrocopter spawns and must not lift it.
+            var hitTransform = hit.collider.transform;
+            return !hitTransform.IsChildOf(transform) && Constructions.All(construction => !hitTransform.IsChildOf(construction.transform));
+        }
     }
 }
